Straight bird columns do not fill the vertical band they are meant to cover. At a partial swarm density the birds bunch towards the top and leave the lower part of the band empty. At any density, every second column also starts above the band's upper limit, and neither layout reaches the lower one. Columns should span the whole band evenly, with the two alternating layouts still filling each other's gaps, so players get no accidental safe strip near the floor. Bird counts per column and the timing between columns should stay as they are; only the heights change.

The band runs from FLOCK_BIRD_SPAWN_Y_MIN to FLOCK_BIRD_SPAWN_Y_MAX, which is 600 below the room top to 50 past its bottom. Two things decide where the birds of a column land inside it: the spacing property, and the offset that the spawn loop adds. Both are slightly wrong, and both errors push the birds upwards, so the lower end of the band is the part that suffers.

The first error is a disagreement about how many birds there are. FLOCK_STRAIGHT_DENSITY casts the interpolated density to int and the loop uses that whole number, but FLOCK_STRAIGHT_SPACE_BETWEEN_BIRDS_Y divides the band by the interpolated value before any truncation. Whenever the interpolation lands between two integers, the gaps are sized for more birds than actually spawn, and the missing fraction becomes empty space at the bottom. This matters in practice because the airship level has a timed event that sets SwarmDensity, so values below 1 are a supported input and not only a theoretical one.

The second error is there even at full density. With the counter at 0, the first bird sits exactly on the band's top and the last one sits a full spacing above its bottom. With the counter at -1, the loop starts at index -1 with half a spacing added, so its first bird is half a spacing above the band and its last is half a spacing short of the bottom. The whole two-column pattern is therefore half a spacing too high.

Take a room with MinY 0 and MaxY 1000, so the band is 600 to 1050, and a density range of 3 to 4 at SwarmDensity 0.5. Today the spacing is 450 / 3.5 cut to 128, with 3 birds. Before jitter, the 0 pass gives 600, 728 and 856, and the -1 pass gives 536, 664, 792 and 920. Nothing starts in the last 130 pixels, while one bird starts 64 pixels too high. With the spacing taken from the 3 real birds it becomes 150, and moving the pattern down half a spacing gives 675, 825 and 975, then 600, 750, 900 and 1050.

At SwarmDensity 1 the same range gives 4 birds. The present lines produce 600, 712, 824 and 936, then 544, 656, 768, 880 and 992. The new ones use a spacing of 112.5 and produce 656.25, 768.75, 881.25 and 993.75, then 600, 712.5, 825, 937.5 and 1050. So full-density fights shift a little too, which is intended: the band limits are wrong there for the same reason.

I considered rounding the density to the nearest integer instead of truncating it, but that changes how many birds appear at partial densities and so the difficulty, and it would still leave the spacing and the count in disagreement. I also considered starting the staggered pass at index 0. That keeps it below the top limit, but it drops a bird from every second column and still misses the bottom. Treating the band as one slot per bird, with one pass on slot centres and the other on slot edges, keeps both counts and the interleaving. The existing 0 and -1 counter already yields the right number of birds for each, so only the offset has to differ.

The spacing becomes a float, because cutting it to int loses up to a pixel per slot and the last edge would then fall short of the band's end. The loop reads it once into a local, since the offset and the position both need it. The jitter from GetRandomVector2 still applies, so an individual bird can stray slightly past either limit; the comment on the band should say so. The lowest staggered bird now starts at the band's end, 50 below the room, and the bird's own vertical check probably tolerates that, but it is worth confirming in play.

A test should pin the heights before jitter: for a fractional density and for a whole one, the staggered pass begins at the band's top and ends at its bottom, and the other pass sits midway between those heights. It should also check that the passes spawn FLOCK_STRAIGHT_DENSITY birds and one more than that, as they do now while the bird cap is not reached.

@@ -116,7 +116,9 @@
         }
 
         /// <summary>
-        /// Straight columns spawn from 600 below the room top to 50 past its bottom.
+        /// Straight columns spawn from 600 below the room top to 50 past its bottom. Each pair of
+        /// successive columns covers this whole band; only the random jitter added to each bird
+        /// can carry it past either limit.
         /// </summary>
         float FLOCK_BIRD_SPAWN_Y_MIN { get { return BossRoom_MinY + 600; } }
         float FLOCK_BIRD_SPAWN_Y_MAX { get { return BossRoom_MaxY + 50; } }
@@ -124,18 +126,21 @@
         int MAX_BIRDS { get { return 50; } }
 
         /// <summary>
-        /// Band height divided by the unrounded column density: a room with MinY 0 and MaxY 1000
-        /// gives a 450 pixel band, and a density of 3 spaces birds 150 apart.
-        /// </summary>
-        int FLOCK_STRAIGHT_SPACE_BETWEEN_BIRDS_Y {
-            get {
-                return (int)((FLOCK_BIRD_SPAWN_Y_MAX - FLOCK_BIRD_SPAWN_Y_MIN) /
-                        MathHelper.Lerp(MIRIZODifficultyEngine.GetValue(_straight_densityMin), MIRIZODifficultyEngine.GetValue(_straight_densityMax), SwarmDensity));
-            }
-        }
-        /// <summary>
-        /// Truncated, so min 3 and max 4 at SwarmDensity 0.5 give 3 birds, while the spacing above
-        /// still divides by 3.5.
+        /// Band height divided by the whole number of birds in a column, which cuts the band into
+        /// one slot per bird: a room with MinY 0 and MaxY 1000 gives a 450 pixel band, and a
+        /// density of 3 spaces birds 150 apart. Kept as a float so that the slots add up to the
+        /// full band.
+        /// </summary>
+        float FLOCK_STRAIGHT_SPACE_BETWEEN_BIRDS_Y
+        {
+            get
+            {
+                return (FLOCK_BIRD_SPAWN_Y_MAX - FLOCK_BIRD_SPAWN_Y_MIN) / FLOCK_STRAIGHT_DENSITY;
+            }
+        }
+        /// <summary>
+        /// Truncated, so min 3 and max 4 at SwarmDensity 0.5 give 3 birds. The spacing above
+        /// divides by this same number.
         /// </summary>
         int FLOCK_STRAIGHT_DENSITY
         {
@@ -218,11 +223,15 @@
 
                 if (flockTimer > FLOCK_STRAIGHT_SPAWN_COOLDOWN)
                 {
-                    float offset_Y = 0f;
-                    // The -1 pass shifts the column down half a spacing and starts one bird higher
-                    // at index -1, so it fills the gaps left by the previous column.
+                    float spacing_Y = FLOCK_STRAIGHT_SPACE_BETWEEN_BIRDS_Y;
+
+                    // The 0 pass puts one bird in the middle of each slot of the band.
+                    float offset_Y = spacing_Y * 0.5f;
+                    // The -1 pass puts one bird on every slot edge instead, from the top of the
+                    // band (index -1) to its bottom, so it fills the gaps left by the previous
+                    // column with one bird more.
                     if (flockStraightCounter < 0)
-                        offset_Y = FLOCK_STRAIGHT_SPACE_BETWEEN_BIRDS_Y / 2;
+                        offset_Y = spacing_Y;
 
                     Vector2 v = Vector2.Zero;
                     // Each bird starts 400 pixels left of the room and is jittered by a random
@@ -230,7 +239,7 @@
                     for (int i = flockStraightCounter; i < FLOCK_STRAIGHT_DENSITY; i++)
                     {
                         v.X = BossRoom_MinX - 400;
-                        v.Y = FLOCK_BIRD_SPAWN_Y_MIN + (FLOCK_STRAIGHT_SPACE_BETWEEN_BIRDS_Y * i) + offset_Y;
+                        v.Y = FLOCK_BIRD_SPAWN_Y_MIN + (spacing_Y * i) + offset_Y;
 
                         spawnBird(v + (MIRIZOUtility.GetRandomVector2() * 64), Vector2.Zero);
                     }
